When a security lookup finds no id, the form ends up with a mix of old and new data. Entering an unknown ISIN while aUpCtrli is set shows the message and empties the ISIN, but the previous security's name, quote, quote date, type and other details stay. A pick from the security search never checks for a missing id, and it leaves aFundOrg and aStdCCY as they were even on success.

After a rejected ISIN or a failed pick, no old details should remain and the name should return to its default. A successful pick should reset the same attributes as a typed ISIN.

Two handlers fill the same set of attributes. evCtrlI runs after a search and starts from the value in local 0, while Set starts from what is in aIsin. Both begin by assigning aCtrliId from GetCtrliId, and the other lookups then read attr[130]. The trouble is in what each does once that id is known to be missing, or rather in what each fails to do.

Set does test the id with ExprAnythingIn. When the id is empty and aUpCtrli is set, it shows the message and assigns ValueNothing to aIsin, and nothing else. By then aCtrliId has already been overwritten with the empty result, so the old security is gone as a key, yet attr[138], aCtrliName, aDagskurs, aKurssatt, aCtrliType, aFundOrg and aStdCCY still describe it. The form shows a named and priced security that has neither id nor ISIN.

evCtrlI makes no such test. It assigns aCtrliId and then calls GetIsin, GetSecurityFullName, GetRecentStoredQuote and the rest with whatever attr[130] holds. If the id is empty, the attributes get whatever those external functions return for an empty id, which this code should not depend on. The quote date is a special case: it is fetched with argument 0, so a date is requested even though there is no security for it to belong to.

The handlers have also drifted apart on success. Set assigns 0 to aFundOrg and aStdCCY after the lookups, and evCtrlI has no such assignments. Moving from one security to another through the search can therefore leave those two as they were for the first one. Assigning aIsin may indirectly cause Set to run through the restriction on attr[134], but Set also depends on IsEvalOn, so I don't want evCtrlI to count on that. It should do its own resets.

Take a concrete case. The form holds a security named "Fund A" with a quote of 123.45, aFundOrg is 1, aUpCtrli is set, and the user types an ISIN for which GetCtrliId returns nothing. With the present lines the message appears, aCtrliId and aIsin are empty, the name is still "Fund A", the quote is still 123.45 and aFundOrg is still 1. With the new lines the same message appears first, then aIsin, attr[138], the quote, the quote date and the type are emptied, aFundOrg and aStdCCY become 0, and the name becomes the default text built from Cache.c5.s2319 and attr[9].

For the search, take the same starting form and a pick that does resolve to an id. Today the name, quote and type are replaced but evCtrlI itself leaves aFundOrg at 1; afterwards it sets it to 0, as Set does. If the pick does not resolve, today the lookups run on an empty id; afterwards none of them run and the attributes are cleared. I add no message there, because the existing text belongs to the branch for a typed ISIN and I have no ground for assuming it fits a search.

I considered leaving the old security untouched when a pick fails. That needs the id to be known before aCtrliId is assigned, so either GetCtrliId is called twice or a second local is bound. It would also make the two handlers disagree about what a failed lookup means. Assigning aCtrliId and then testing it is the pattern Set already uses, and clearing leaves the form in a state that is easy to recognise as having no security.

The lookups and the clearing each belong in one place. The missing resets in evCtrlI are just the sort of gap that two hand-kept copies of a list produce, so both handlers should build their actions from the same two private methods. They return an ActionList, which ExprIf already takes as a branch. I also place such a list inside another ActionList; ActionList is most probably an Expr like ActionAssign and ActionSend, and a build will confirm it. The aIsin assignment stays in evCtrlI, since Set must not write back the value it is reacting to.

The name needs more care than the rest. Its default is not empty but an expression over a constant and attr[9], so clearing it to ValueNothing would leave a blank where the form normally has text. I use one method for that expression, both for setExpr and for the clearing, so the two cannot diverge. An assigned name probably does not follow later changes of attr[9] as the default expression does, which I accept, since a looked-up name is a plain assigned value too.

When aUpCtrli is not set, Set takes the empty action list after a failed lookup, and I leave that alone. The ISIN is kept there, which suggests that the details may be typed in by hand, and wiping a typed name or quote would be a new fault. The aChanges assignments also stay where they are, so the clearing happens between the 1 and the 0 just as the lookups do. Emptying aIsin inside Set should not start another round, as its restriction only applies when the attribute holds something.

One thing remains to be checked in the running form: aDagskurs and aKurssatt are filled from a currency and a date function, and I assign ValueNothing to them. The file already does this for string attributes, and the value is probably untyped, but the fields should be seen to go blank. The page creates this group with the name "CtrlI" and node number 129, and nothing about that constructor changes.

Tests should cover both handlers with a found and a missing id. For Set with aUpCtrli on, they should pin that the message is still shown, that every detail is cleared and that the name equals the default; with aUpCtrli off, that the details survive. For evCtrlI, they should pin that aFundOrg and aStdCCY are 0 after a successful pick, that a failed pick clears everything including aIsin, and that aChanges ends at 0 in each case. The comments on the handlers and on the restriction have to describe the clearing as well.

@@ -5,7 +5,8 @@
  * from ISIN through external functions. It also sets default expressions, observer lists and a
  * restriction on aIsin. That restriction sends "Set" to node 133 with Cache.c2.i854, the same
  * value the Set handler compares its first argument against. Each update is wrapped by setting
- * aChanges to 1 before and 0 after.
+ * aChanges to 1 before and 0 after. When evCtrlI finds no CtrliId, or Set rejects an ISIN, the
+ * related attributes are cleared so that nothing remains from the previous security.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -41,6 +42,46 @@
         subNode[2] = new Field__RadioString(formRoot, this, new String[] { "F72", "ISIN", "" }, 133);
         subNode[3] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f454, 135);
         subNode[4] = new Field__StandardString(formRoot, this, new String[] { "F97", "MorningstarId", "" }, 137, 'a');
+    }
+    /// <summary>
+    /// Default text of aCtrliName: a string constant followed by attr[9] converted to a string.
+    /// </summary>
+    private static Expr defaultCtrliName(Attr[] attr)
+    {
+        return new ExprAddString(Cache.c5.s2319, new ExprInt2String(new VariableAttr(attr[9])));
+    }
+    /// <summary>
+    /// Actions that fill the security attributes from aCtrliId, which must hold a value. aIsin is
+    /// left to the caller, because Set reacts to that attribute.
+    /// </summary>
+    private static ActionList lookupSecurity(Attr[] attr)
+    {
+        return new ActionList(
+            new ActionAssign(attr[138]/*aMorningstarId*/, new ExprExtFun("GetMorningstarId", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
+            new ActionAssign(attr[132]/*aCtrliName*/, new ExprExtFun("GetSecurityFullName", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
+            new ActionAssign(attr[142]/*aDagskurs*/, new ExprExtFun("GetRecentStoredQuote", Type.typeCurrency, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
+            new ActionAssign(attr[144]/*aKurssatt*/, new ExprExtFun("GetQuotesDate", Type.typeDate, new Expr[]{ValueInt.valueInt0}, Cache.c1.ta220)),
+            new ActionAssign(attr[190]/*aCtrliType*/, new ExprExtFun("GetSecurityType", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
+            new ActionAssign(attr[188]/*aFundOrg*/,ValueInt.New(0), true),
+            new ActionAssign(attr[192]/*aStdCCY*/,ValueInt.New(0), true)
+        );
+    }
+    /// <summary>
+    /// Actions that remove every trace of the previous security once aCtrliId has become empty.
+    /// The name goes back to its default text instead of being left blank.
+    /// </summary>
+    private static ActionList clearSecurity(Attr[] attr)
+    {
+        return new ActionList(
+            new ActionAssign(attr[134]/*aIsin*/, ValueNothing.valueNothing),
+            new ActionAssign(attr[138]/*aMorningstarId*/, ValueNothing.valueNothing),
+            new ActionAssign(attr[132]/*aCtrliName*/, defaultCtrliName(attr)),
+            new ActionAssign(attr[142]/*aDagskurs*/, ValueNothing.valueNothing),
+            new ActionAssign(attr[144]/*aKurssatt*/, ValueNothing.valueNothing),
+            new ActionAssign(attr[190]/*aCtrliType*/, ValueNothing.valueNothing),
+            new ActionAssign(attr[188]/*aFundOrg*/,ValueInt.New(0), true),
+            new ActionAssign(attr[192]/*aStdCCY*/,ValueInt.New(0), true)
+        );
     }
     public override void buildRef()
     {
@@ -65,7 +106,8 @@
         // evCtrlI puts the lookup result in local 0 and proceeds only when it differs from
         // ValueString.valueString0. aCtrliId is assigned first because every later lookup reads
         // attr[130]. The quote date is fetched with argument 0 and does not depend on the
-        // security.
+        // security. If no CtrliId is found, the lookups are skipped and the security attributes
+        // are cleared.
         eventHandler = new EventHandler[]
         {
             //#  %event evCtrlI
@@ -78,12 +120,13 @@
 		/*000*/                            new ActionList(
                                                new ActionAssign(attr[92]/*aChanges*/,ValueInt.New(1)),
                                                new ActionAssign(attr[130]/*aCtrliId*/, new ExprExtFun("GetCtrliId", Type.typeString, new Expr[]{new VariableLocal(0)}, Cache.c1.ta98)),
-                                               new ActionAssign(attr[134]/*aIsin*/, new ExprExtFun("GetIsin", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                               new ActionAssign(attr[138]/*aMorningstarId*/, new ExprExtFun("GetMorningstarId", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                               new ActionAssign(attr[132]/*aCtrliName*/, new ExprExtFun("GetSecurityFullName", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                               new ActionAssign(attr[142]/*aDagskurs*/, new ExprExtFun("GetRecentStoredQuote", Type.typeCurrency, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                               new ActionAssign(attr[144]/*aKurssatt*/, new ExprExtFun("GetQuotesDate", Type.typeDate, new Expr[]{ValueInt.valueInt0}, Cache.c1.ta220)),
-                                               new ActionAssign(attr[190]/*aCtrliType*/, new ExprExtFun("GetSecurityType", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
+		/*000*/                                new ExprIf(new ExprAnythingIn(new VariableAttr(attr[130]/*aCtrliId*/)),
+		/*000*/                                    new ActionList(
+                                                       new ActionAssign(attr[134]/*aIsin*/, new ExprExtFun("GetIsin", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
+                                                       lookupSecurity(attr)
+		/*000*/                                    ),
+		/*000*/                                    clearSecurity(attr)
+		/*000*/                                ),
                                                new ActionAssign(attr[92]/*aChanges*/,ValueInt.New(0))
 		/*000*/                            ),
 		/*000*/                            new ActionList(Cache.c1.ea33)
@@ -100,20 +143,12 @@
 		/*000*/                    new ActionAssign(attr[92]/*aChanges*/,ValueInt.New(1)),
                                    new ActionAssign(attr[130]/*aCtrliId*/, new ExprExtFun("GetCtrliId", Type.typeString, new Expr[]{new VariableAttr(attr[134])}, Cache.c1.ta98)),
 		/*000*/                    new ExprIf(	new ExprAnythingIn(new VariableAttr(attr[130]/*aCtrliId*/)),
-		/*000*/                        new ActionList(
-                                           new ActionAssign(attr[138]/*aMorningstarId*/, new ExprExtFun("GetMorningstarId", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                           new ActionAssign(attr[132]/*aCtrliName*/, new ExprExtFun("GetSecurityFullName", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                           new ActionAssign(attr[142]/*aDagskurs*/, new ExprExtFun("GetRecentStoredQuote", Type.typeCurrency, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                           new ActionAssign(attr[144]/*aKurssatt*/, new ExprExtFun("GetQuotesDate", Type.typeDate, new Expr[]{ValueInt.valueInt0}, Cache.c1.ta220)),
-                                           new ActionAssign(attr[190]/*aCtrliType*/, new ExprExtFun("GetSecurityType", Type.typeString, new Expr[]{new VariableAttr(attr[130])}, Cache.c1.ta98)),
-                                           new ActionAssign(attr[188]/*aFundOrg*/,ValueInt.New(0), true),
-                                           new ActionAssign(attr[192]/*aStdCCY*/,ValueInt.New(0), true)
-		/*000*/                            ),
+		/*000*/                        lookupSecurity(attr),
 		/*000*/                        new ActionList(
 		/*000*/                            new ExprIf(new VariableAttr(attr[83]/*aUpCtrli*/),
 		/*000*/                                new ActionList(
 		/*000*/                                   new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s60, Cache.c5.s2315, new ExprAddString(new ExprAddString(Cache.c5.s2316, Cache.c5.s2317), Cache.c5.s2318)}, Cache.c1.ta29),
-                                                   new ActionAssign(attr[134]/*aIsin*/, ValueNothing.valueNothing)
+                                                   clearSecurity(attr)
 		/*000*/                                ),
 		/*000*/                                new ActionList(Cache.c1.ea33)
 		/*000*/                            )
@@ -142,7 +177,7 @@
         attr[130].setExpr(ValueNothing.valueNothing);
         // The default name is a string constant followed by attr[9] converted to a string, so it
         // stays filled until a lookup replaces it.
-        attr[132].setExpr(new ExprAddString(Cache.c5.s2319, new ExprInt2String(new VariableAttr(attr[9]))));
+        attr[132].setExpr(defaultCtrliName(attr));
         // Every attribute and selection in this list is notified when aCtrliName changes; the
         // numeric selection arguments are passed as given.
         attr[132].setObserver(new AttrRef[] { new AttrRefWithSelection(81, 34, 2, 7), new AttrRefWithSelection(81, 28, 2, 7), attr[623], attr[516], attr[428], attr[478], attr[426], attr[267], attr[624], attr[577], attr[514], attr[515], attr[517], attr[33], attr[28], attr[24], new AttrRefWithSelection(80, 221, 2, 7), new AttrRefWithSelection(81, 36, 2, 7), new AttrRefWithSelection(74, 244, 2, 7) });
@@ -150,7 +185,8 @@
         // The restriction applies whenever aIsin holds any value, and it sends Set with
         // Cache.c2.i854. Set runs its updates only when its argument equals that value, aIsin is
         // neither empty nor valueString0, and IsEvalOn(1) is true. If no CtrliId is found and
-        // aUpCtrli is set, it shows a message and clears aIsin. In every case where the condition
+        // aUpCtrli is set, it shows a message and clears aIsin together with the other security
+        // attributes; without aUpCtrli they are left alone. In every case where the condition
         // holds, aChanges is reset to 0 afterwards.
         attr[134].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[134]))
                         , new Expr[]
